Once an EmployeeTerritory has fetched its Employee or Territory, the cached object is kept for the life of the instance. The only way to refresh it is ReloadQueries(true), which always queries both relations. That is wasteful when only one is stale. A common case is changing EmployeeID on an attached row: the Employee getter then keeps returning the employee for the old key.

Callers should be able to reload a single relation by its property name ("Employee" or "Territory") and leave the other one untouched. An unknown name should fail clearly rather than be silently ignored.

Today each relation on this link entity has a lazy getter. The getter asks `base.IsQueryPropertyLoaded` whether the relation is already there. If it is, the cached field is returned, even when it is null. If it is not, the getter runs `base.QueryOne`, reports the change through `OnQueryOnePropertyChanged` against the old field value, and stores the result. `ReloadQueries` repeats those same three steps for each relation. With `includeLazyLoadQueries` true it always runs both. With false it runs a relation only when `MetaDataManager.IsLazyLoad` says that relation is not lazy.

The gap follows from that. A loaded relation never refreshes by itself. The key setters only report the key change to the base and overwrite `_EmployeeID` or `_TerritoryID`; they do not touch `_Employee` or `_Territory`. So take an instance whose Employee was fetched while EmployeeID was 5. After `EmployeeID = 7`, the Employee getter still hands back the employee fetched for 5, because the loaded check probably still succeeds. A caller who wants the right employee must call `ReloadQueries(true)`. That re-runs the Territory query as well, even though TerritoryID never changed. The class offers no way to target one relation.

I want a public `ReloadQuery(string propertyName)` that accepts "Employee" or "Territory" and runs exactly the query-report-store sequence for that relation, whether or not it was loaded before. In the example, `ReloadQuery("Employee")` issues one Employee query. Since the configured filter is `{EmployeeID} = @EmployeeID` and the parameter is presumably taken from the current field, that query should return employee 7. `_Territory` stays as it was. Under the present code the only option, `ReloadQueries(true)`, would issue two queries and replace both fields.

The query-report-store sequence now appears four times: in the two getters and in the two branches of `ReloadQueries`. Adding a fifth and sixth copy inside the new method would make the file harder to keep consistent. So I am pulling each sequence into a private helper, `LoadEmployee` and `LoadTerritory`. The getters, `ReloadQueries` and `ReloadQuery` will all call these helpers. The helpers keep the existing order: report the change against the current cached field first, then replace the field. I am moving the comment that explains that order into the helper so it stays next to the code it describes. The getters keep their structure: check loaded, otherwise load, then return `_Employee` or `_Territory`.

I considered letting the key setters discard or re-query the relation automatically whenever a key changes. That would alter what every existing assignment does and could add a query to code paths that never read the relation. For example, `SetPropertyValues` bypasses the setters, but other callers assign keys while building new rows. An explicit method leaves the current behaviour alone and lets callers decide when a refresh is worth a round trip. I also considered a boolean option on `ReloadQueries`, but its single flag already means "include lazy relations" and cannot name one relation.

Matching is by exact property name, the same strings the file already passes to `IsQueryPropertyLoaded`, `QueryOne` and `OnQueryOnePropertyChanged`. So "employee" in lower case is not accepted. Any name other than the two relations, including null, falls to the default branch and throws `ArgumentException` with the parameter name. `ReloadQuery("Region")` therefore fails loudly instead of quietly doing nothing. `ArgumentException` comes from `System`, which is already imported, so no new using is needed.

Nothing else should change. `ReloadQueries(false)` still consults `MetaDataManager.IsLazyLoad` per relation and does the same work as before. It is still called at the end of both `SetPropertyValues` overloads after the keys are filled. The setters of `Employee` and `Territory` still read through the getter to report the old value. `GetPropertyValues`, equality and the `__Columns` descriptors are untouched, so the alias code used across the other entity classes is unaffected.

Two comments need mending. The file header describes what the lazy getters do, so it should mention that one named relation can also be reloaded on demand. The comment on `_Employee` says the field stays null until a getter or `ReloadQueries` stores a value, and the new method is now another writer.

There is one subtlety. `ReloadQuery` on a relation that was never loaded behaves like a first read: it queries and reports against a null old value, exactly as the getter would. On a loaded relation it reports the cached object as the old value and the fresh result as the new one. Whatever the base does with `OnQueryOnePropertyChanged` presumably sees an ordinary change in both cases.

A test should pin down the following. After a first read of Employee and a change of EmployeeID, the getter still returns the cached object, and after `ReloadQuery("Employee")` it returns the object for the new key. `ReloadQuery("Employee")` leaves the `Territory` instance reference unchanged. `ReloadQuery("Territory")` works the same way for the other side. An unknown or differently cased name throws `ArgumentException`. `ReloadQueries(true)` and `ReloadQueries(false)` still load exactly what they loaded before the helpers existed.

@@ -4,7 +4,8 @@
  * change to the Entity base before storing it. Rows come in through SetPropertyValues, which
  * copies the two columns by position and then calls ReloadQueries(false) to fill whichever
  * relations the metadata does not mark as lazy. The lazy getters ask the base whether a relation
- * has been loaded and, if not, run QueryOne, report the change and cache the result. Equality
+ * has been loaded and, if not, run QueryOne, report the change and cache the result; ReloadQuery
+ * runs the same steps for one relation named by the caller, whether it was loaded or not. Equality
  * compares the composite key only for attached instances, and the nested __Columns type supplies
  * column descriptors for building queries, with or without an alias.
  */
@@ -36,8 +37,8 @@
         protected static EntityConfiguration _EmployeeTerritoryEntityConfiguration;
         protected int _EmployeeID;
         protected string _TerritoryID;
-        // Holds the related Employee once it has been queried; it stays null until a getter or
-        // ReloadQueries stores a value.
+        // Holds the related Employee once it has been queried; it stays null until a getter,
+        // ReloadQueries or ReloadQuery stores a value.
         protected Employee _Employee;
         protected Territory _Territory;
         #endregion
@@ -71,11 +72,7 @@
 				if (base.IsQueryPropertyLoaded("Employee"))return _Employee;
 				else
 				{
-					Employee tmpValue=(Employee)base.QueryOne(typeof(Employee), "Employee",this);
-					// The change is reported against the cached field first, and only then is the
-					// field replaced, the same order the key setters use.
-					base.OnQueryOnePropertyChanged("Employee", _Employee, tmpValue);
-					_Employee = tmpValue;
+					LoadEmployee();
 					return _Employee;
 				}
 			}
@@ -94,9 +91,7 @@
 				if (base.IsQueryPropertyLoaded("Territory"))return _Territory;
 				else
 				{
-					Territory tmpValue=(Territory)base.QueryOne(typeof(Territory), "Territory",this);
-					base.OnQueryOnePropertyChanged("Territory", _Territory, tmpValue);
-					_Territory = tmpValue;
+					LoadTerritory();
 					return _Territory;
 				}
 			}
@@ -146,18 +141,47 @@
 			// either.
 			if (includeLazyLoadQueries || !MetaDataManager.IsLazyLoad("Entities.EmployeeTerritory","Employee"))
 			{
-				Employee tmpValue=(Employee)base.QueryOne(typeof(Employee), "Employee",this);
-				base.OnQueryOnePropertyChanged("Employee", _Employee, tmpValue);
-				_Employee = tmpValue;
+				LoadEmployee();
 			}
 
 			if (includeLazyLoadQueries || !MetaDataManager.IsLazyLoad("Entities.EmployeeTerritory","Territory"))
 			{
-				Territory tmpValue=(Territory)base.QueryOne(typeof(Territory), "Territory",this);
-				base.OnQueryOnePropertyChanged("Territory", _Territory, tmpValue);
-				_Territory = tmpValue;
-			}
-
+				LoadTerritory();
+			}
+
+        }
+
+        // Queries one relation again, chosen by its exact property name, and leaves the other
+        // relation as it is; any other name, including null, throws ArgumentException.
+        public void ReloadQuery(string propertyName)
+        {
+			switch (propertyName)
+			{
+				case "Employee":
+					LoadEmployee();
+					break;
+				case "Territory":
+					LoadTerritory();
+					break;
+				default:
+					throw new ArgumentException("EmployeeTerritory has no query property named '" + propertyName + "'.", "propertyName");
+			}
+        }
+
+        private void LoadEmployee()
+        {
+			Employee tmpValue=(Employee)base.QueryOne(typeof(Employee), "Employee",this);
+			// The change is reported against the cached field first, and only then is the
+			// field replaced, the same order the key setters use.
+			base.OnQueryOnePropertyChanged("Employee", _Employee, tmpValue);
+			_Employee = tmpValue;
+        }
+
+        private void LoadTerritory()
+        {
+			Territory tmpValue=(Territory)base.QueryOne(typeof(Territory), "Territory",this);
+			base.OnQueryOnePropertyChanged("Territory", _Territory, tmpValue);
+			_Territory = tmpValue;
         }
 
         // The order, EmployeeID then TerritoryID, matches the column positions that both
